Heat transfer for tubing sections can only be primed on the host that NuSystem resolves. Code that already holds a specific host has no way to say so, and its sections go to the wrong host's accessor if the two differ. A query for sections also cannot bring the heat transfer along, so each caller has to remember a separate priming step.

Let callers prime heat transfer on a host they choose, and let a section query ask for heat transfer to be primed for its results. Existing calls must keep compiling and behave as they do now.

PrimeHeatTransfer is static and takes only the sections and the property names. It asks NuSystem for an IDomainObjectHost, gets that host's facade accessor and calls PrimeRelationship on it with "HeatTransferFromPipeParentIds". The caller has no say in which host is used. That is fine while the process has one host, but nothing in the signature tells a caller that the choice is being made on their behalf.

Elsewhere the program does treat the host as something a caller holds: ModelItemHandler passes its own domainObjectHost to GetFacadeAccessor before deleting a section. Someone in that position who wants heat transfer primed cannot reuse that host through PrimeHeatTransfer. Suppose NuSystem resolves host A and the sections come from host B. Today PrimeHeatTransfer(sections) runs PrimeRelationship on A's accessor. What the base then does with foreign sections I still have to check, but at best it is probably wasted work, and it is never what the caller means.

The second gap is in the queries. The Query overload that accepts propertyNames hands them to the base along with the criteria and returns the sections, and that is all. Heat transfer is a relationship reached by its own name through PrimeRelationship, so a caller who will walk it for every section has to make a second call. Forgetting that call probably shows up only as slow, one-by-one loading, which is easy to miss.

For the host I add an overload of PrimeHeatTransfer whose first parameter is an IDomainObjectHost, and make the present method delegate to it with the host from NuSystem. An optional host parameter on the existing method would sit awkwardly next to params, and a null that means "ask NuSystem" would hide the very choice I want to make visible. Reading the host off the first section is tempting too, but it would enumerate the input early and give no answer for an empty sequence. An explicit argument avoids both problems.

The two signatures cannot be confused. ModelPriming passes a single sequence of sections, and that still binds to the original method, because the new one needs a host and a sequence. The order of work also holds: the host is resolved first, then its facade accessor, then the relationship is primed with the same names. The result still goes through Cast, which is lazy, so an element of the wrong type still surfaces only when someone enumerates the result.

For the query I add a Query overload with a primeHeatTransfer flag ahead of the property names. It calls the existing overload that takes names, so the filter and the loaded section properties come from one place, and then primes if asked. The flag is a bool in the third position, where a string property name cannot convert to it, so calls with names keep binding as they do now. I keep propertyNames meaning properties of the sections, since that is what the names mean in the neighbouring overload. The heat transfer objects are therefore primed without named properties, which is how ModelPriming already asks for them.

Inside that overload I prime on the accessor that ran the query rather than going through the static method. An instance method already knows which accessor it belongs to, and sending its results back through NuSystem would bring the host mismatch straight back. It does mean the relationship name is needed in two places, the host overload and the query, so I move the string into a private constant. The value stays exactly the same, because it presumably has to match what the base expects for that relationship.

Take a criteria that matches three sections. The present overload returns those three and does nothing about heat transfer. With the flag true, the new overload returns the same three after one PrimeRelationship call covering all of them; with the flag false, it returns just what the existing overload returns. If the criteria match nothing, the returned collection has Count 0 and I skip the priming call, since there is nothing to load. When no names are given, an empty array reaches the base query, which probably behaves like a query without names; that is worth confirming once.

Two comments need attention. The header says the static PrimeHeatTransfer looks the facade accessor up through NuSystem, which becomes only half the story. The remark in GetQuery says the cast recurs in both Query overloads, and with a third overload that has no cast of its own, "both" is wrong. I correct each so the next reader is not misled.

A test should pin the host choice first: with two hosts, priming with the second one must reach the second host's accessor, and the call without a host must still reach the one from NuSystem. For the query, I want the flag tested both ways against the same criteria, checking that the sections are identical and that priming happens once when the flag is true and never when it is false. An empty result with the flag true should prime nothing and return an empty collection.

@@ -4,7 +4,8 @@
  * and delegate, the events forward to the base events, and Materialize wraps an implementation
  * object in a TubingSection bound to this accessor. Delete adds one step: it tells the owning
  * WellString before the base removal runs. Instances come from Create or from the host's shared
- * facade accessor, which the static PrimeHeatTransfer looks up through NuSystem.
+ * facade accessor. The static PrimeHeatTransfer finds that accessor through NuSystem unless the
+ * caller passes a host, and one Query overload can prime the heat transfer of its own results.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -25,6 +26,11 @@
     public partial class TubingSectionAccessor : Accessor<TubingSection, IImplTubingSection>
     {
         /// <summary>
+        /// Name under which the base primes the heat transfer objects of a section.
+        /// </summary>
+        private const string HeatTransferRelationship = "HeatTransferFromPipeParentIds";
+
+        /// <summary>
         /// Private, so instances come only through Create; the host is handed straight to the base.
         /// </summary>
         private TubingSectionAccessor(IDomainObjectHost host) : base(host) {}
@@ -56,7 +62,20 @@
         /// </summary>
         public static IEnumerable<PipeHeatTransfer> PrimeHeatTransfer(IEnumerable<TubingSection> objects, params string[] propertyNames)
         {
-            return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "HeatTransferFromPipeParentIds", propertyNames).Cast<PipeHeatTransfer>();
+            return PrimeHeatTransfer(NuSystem.GetService<IDomainObjectHost>(), objects, propertyNames);
+        }
+
+        /// <summary>
+        /// Primes the heat transfer of all given sections in one call on the facade accessor of the
+        /// given host, for callers that already hold a host and do not want the one NuSystem
+        /// resolves. As above, the element types are checked only when the result is enumerated.
+        /// </summary>
+        /// <param name="host">The host the sections belong to; this is not checked here.</param>
+        /// <param name="objects">The sections whose heat transfer is primed.</param>
+        /// <param name="propertyNames">Properties to load on the heat transfer objects.</param>
+        public static IEnumerable<PipeHeatTransfer> PrimeHeatTransfer(IDomainObjectHost host, IEnumerable<TubingSection> objects, params string[] propertyNames)
+        {
+            return GetFacadeAccessor(host).PrimeRelationship(objects, HeatTransferRelationship, propertyNames).Cast<PipeHeatTransfer>();
         }
 
         public override bool Delete(TubingSection ts)
@@ -75,8 +94,9 @@
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
         {
             // The cast lets callers pass this class's nested criteria type to the base method,
-            // which takes AbstractQueryCriteria; the same pattern recurs in both Query overloads
-            // and in QueryCount.
+            // which takes AbstractQueryCriteria; the same pattern recurs in the first two Query
+            // overloads and in QueryCount. The Query overload with primeHeatTransfer needs no cast,
+            // as it calls the second of those two.
             return base.GetQuery(dataSource, (AbstractQueryCriteria)criteria, out parameterBindings);
         }
 
@@ -97,6 +117,29 @@
             // Same filter as the overload above, but it also loads the named properties for each
             // result.
             return base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
+        }
+
+        /// <summary>
+        /// Runs the same query as the overload above and, when primeHeatTransfer is true, also
+        /// primes the heat transfer of all sections found in one further call.
+        /// </summary>
+        /// <param name="dataSource">The data source to query.</param>
+        /// <param name="criteria">The filter for the sections.</param>
+        /// <param name="primeHeatTransfer">False gives just what the overload above gives.</param>
+        /// <param name="propertyNames">Properties to load on the sections, not on their heat
+        /// transfer objects.</param>
+        public ICollection<TubingSection> Query(INuDataSource dataSource, QueryCriteria criteria, bool primeHeatTransfer, params string[] propertyNames)
+        {
+            ICollection<TubingSection> sections = Query(dataSource, criteria, propertyNames);
+
+            // An empty result has nothing to prime, so the further call is skipped.
+            if (primeHeatTransfer && sections.Count > 0)
+            {
+                // Primed on this accessor, which ran the query, and not on the one from NuSystem.
+                this.PrimeRelationship(sections, HeatTransferRelationship, new string[0]);
+            }
+
+            return sections;
         }
 
 
